The chat service only brings its connection back when the network status changes. If the connection drops for another reason while the phone is still online, such as a server restart or a failed first start, no status change may ever follow. Chat then stays silent: no incoming messages or matches arrive, and failed sends remain queued. We want a dropped connection to come back by itself while the service is started and the network is up. Repeated failures should be spaced further apart, up to one minute. A deliberate stop or a lost network must not trigger this.

The service has one automatic way back to a working connection, and the header comment describes it: a network-status handler stops the connection when the network drops and restarts it when Wi-Fi or mobile data returns. That covers the phone losing signal. It does not cover a connection that ends while the phone is still online, because then nothing about the network status changes and the handler is never called.

The gap shows in OnStateChanged. Its first condition returns unless the new state is Connected, so a move to Disconnected is received and dropped. The SignalR client does reconnect by itself for a limited time, but once it gives up it settles in Disconnected and leaves it to the application to call Start again. A failed first start ends the same way: InitAndStart logs the exception, returns normally, and arranges no later attempt.

The cost is larger than a missed notification. The queue of unsent messages is drained only on the move into Connected, so without a restart those messages wait as well. Restarting the connection therefore fixes both directions at once, and the resend code needs no change of its own beyond being reached.

OnStateChanged is the right place to react, because it already sees each state the connection enters. I could put a loop around the Start call in InitAndStart, but that would only help the first start and would keep the caller waiting. A permanent timer that polls the state would cover every case, yet it would wake the phone even while all is well. Reacting to Disconnected costs nothing until something breaks, and a restart that fails lands in Disconnected again, which brings about the next attempt without a loop.

Attempts need spacing, or a server that is down gets hit by every phone as fast as each failure returns. I double the wait from 2 seconds and cap it at 60. Attempt 1 waits 2 seconds, attempt 2 waits 4, attempt 5 waits 32, and attempt 6, which would come to 64, waits 60. Reaching Connected sets the counter back to 0, so a later drop starts at 2 seconds again. I set no limit on the number of attempts, since giving up would only recreate the present silence a few minutes later.

Not every Disconnected is an accident. When the network goes away the handler stops the connection itself, and that stop also reports Disconnected. I record the loss in _isNetworkLost at the top of the handler, ahead of its early return, so it is set before the connection is touched. The position matters for another reason: if the network is lost, the service is stopped, and the network then returns, a flag set after the early return would stay true and block restarts in the next session.

Stop is the other deliberate case. It sets _connection to null, and a waiting restart compares the connection it remembered with the current field after its delay, so it gives up whether Stop alone has run or a fresh InitAndStart has followed. I also reset the counter in Stop, so that a new session does not inherit a long wait from the previous one.

Other code can start the connection during the wait, the network handler above all. After the delay I therefore check that the state is still Disconnected. I also compare the attempt number with the counter: if another start has failed meanwhile, a newer restart is already waiting and the older one should step aside. Without that check two waiting restarts could each fail and each schedule a successor, and the attempts would multiply.

Take a server restart at a moment when the phone stays on Wi-Fi and one message is queued. Today the new state is Disconnected, the condition in OnStateChanged is true, the method returns, and the message sits there until something else starts the connection. With the new behaviour the first restart runs after 2 seconds. If the server is still down, the next runs 4 seconds after that failure, and when one succeeds the state becomes Connected, the counter returns to 0 and the queued message is sent. If the state goes to Reconnecting instead, the method returns without scheduling anything, so SignalR's own recovery is left alone.

Since OnStateChanged is async void, an exception escaping it could bring down the process. The restart method therefore catches a failed Start and logs it through _logger, as InitAndStart does. During a long outage this means roughly one logged error a minute once the cap is reached, which I accept. One limit remains: the restart reuses the same connection object and so the same access token, so a connection refused because of an old token keeps failing at that pace until the service is stopped and initialised again.

For callers the public surface stays as it is. The app registers ChatService lazily as a singleton behind IChatService, and the backend tests construct the class directly through the container, so I leave the constructor alone and keep the delays as private constants. What callers will notice is that notifications resume and queued messages go out without a network change. The comments about the handler and the started flag also need adjusting, because the handler now takes note of the network even while the service is stopped.

A test should drive this with a fake network checker and a hub that can be taken down and brought back. It should pin down that a drop with the network up ends in Connected again, that a drop after a reported network loss starts nothing until the network returns, and that Stop during the wait leaves the connection down. A loss and return of the network around Stop and InitAndStart deserves its own case, since that is where a stale flag would hide. The delays for attempts 1, 5 and 6 are worth checking as 2, 32 and 60 seconds, though the helper is private and that may have to be observed through timing.

@@ -3,7 +3,8 @@
  * matches, and calls hub methods to fetch, send and mark messages. InitAndStart must run before
  * the hub calls because they use the proxy it creates. Stop tears the connection down, and a later
  * InitAndStart builds a new one. A network-status handler stops the connection when the network
- * drops and restarts it when Wi-Fi or mobile data returns. Failed sends are queued and sent again
+ * drops and restarts it when Wi-Fi or mobile data returns. A connection that drops while the
+ * network is up is started again after a growing delay. Failed sends are queued and sent again
  * by OnStateChanged when the connection next reaches Connected.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         private const string Url = "https://webapi.example/";
 
+        /// <summary>
+        /// Wait before the first restart of a dropped connection; it doubles with each further
+        /// attempt up to the maximum.
+        /// </summary>
+        private const double FirstRestartDelaySeconds = 2;
+        private const double MaxRestartDelaySeconds = 60;
+
         private readonly IAnalytics _analytics;
         private readonly INetworkChecker _networkChecker;
         private readonly IUserSettings _userSettings;
@@ -35,10 +43,20 @@
         /// </summary>
         private readonly List<Message> _unsentMessages = new List<Message>();
         /// <summary>
-        /// Set by InitAndStart when it builds the connection and cleared by Stop; the network
-        /// handler does nothing while it is false.
+        /// Set by InitAndStart when it builds the connection and cleared by Stop; while it is
+        /// false the network handler leaves the connection alone and no restart is scheduled.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// True while the last reported network status means there is no usable network; a dropped
+        /// connection is then left to the network handler.
+        /// </summary>
+        private bool _isNetworkLost;
+        /// <summary>
+        /// Restarts scheduled since the connection was last Connected; sets the next delay and
+        /// tells a waiting restart whether a newer one has replaced it.
+        /// </summary>
+        private int _restartAttempts;
 
         private HubConnection _connection;
         private IHubProxy _hub;
@@ -62,7 +80,11 @@
         
         private void NetworkCheckerOnNetworkStatusChanged(NetworkState state)
         {
-            // Network changes before InitAndStart or after Stop are ignored, so a network change
+            // Noted even while the service is stopped, so the flag is right at the next
+            // InitAndStart.
+            _isNetworkLost = state == NetworkState.Unknown || state == NetworkState.Disconnected;
+
+            // Before InitAndStart or after Stop the connection is not touched, so a network change
             // alone never brings up a stopped service.
             if (_connection == null || !_isStarted)
             {
@@ -128,7 +150,8 @@
             catch (Exception e)
             {
                 // Failures while building or starting the connection are logged and not rethrown,
-                // so the returned task completes normally.
+                // so the returned task completes normally. A failed start moves the connection to
+                // Disconnected, and OnStateChanged then schedules another attempt.
                 _logger.LogError(e);
             }
         }
@@ -148,6 +171,7 @@
                 // new proxy.
                 _connection = null;
                 _isStarted = false;
+                _restartAttempts = 0;
             }
             catch (Exception e)
             {
@@ -232,11 +256,59 @@
             await _hub.Invoke("MarkAsRead", messageId);
         }
 
+        private async Task RestartAfterDelay()
+        {
+            var connection = _connection;
+            // After a network loss the network handler restarts the connection itself.
+            if (connection == null || !_isStarted || _isNetworkLost)
+            {
+                return;
+            }
+
+            var attempt = ++_restartAttempts;
+            await Task.Delay(GetRestartDelay(attempt));
+
+            // During the wait the service may have been stopped, the network lost, the connection
+            // started by someone else, or a newer restart scheduled.
+            if (connection != _connection || _isNetworkLost || attempt != _restartAttempts
+                || connection.State != ConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await connection.Start();
+            }
+            catch (Exception e)
+            {
+                // The failed start ends in Disconnected, which schedules the next attempt.
+                _logger.LogError(e);
+            }
+        }
+
+        private static TimeSpan GetRestartDelay(int attempt)
+        {
+            var seconds = FirstRestartDelaySeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelaySeconds));
+        }
+
         private async void OnStateChanged(StateChange stateChange)
         {
-            // Only the move into Connected triggers a resend, and the count check skips the lock
-            // when nothing is queued.
-            if (_unsentMessages.Count == 0 || stateChange.NewState != ConnectionState.Connected)
+            if (stateChange.NewState == ConnectionState.Disconnected)
+            {
+                await RestartAfterDelay();
+                return;
+            }
+            // Only the move into Connected resets the restart delay and triggers a resend.
+            if (stateChange.NewState != ConnectionState.Connected)
+            {
+                return;
+            }
+            _restartAttempts = 0;
+
+            // The count check skips the lock when nothing is queued.
+            if (_unsentMessages.Count == 0)
             {
                 return;
             }
